The three binding helpers for TextEdit can only be switched on. Once an editor has been given an Enter callback, a file-drop callback or the keyboard-layout switch, the caller has no way to take it off, and binding again stacks a second handler on the first. A form that reuses one editor for different purposes ends up running the old callback along with the new one.

Each binding should hand its caller something that releases exactly that binding, safely even when released twice. Existing calls that ignore the result must behave as they do today.

All three helpers have the same shape: they take a TextEdit, hook something onto its events and return void. In the Enter helper the KeyDown handler is an anonymous lambda written directly after the `+=`, and the same holds for DragOver and DragDrop in the file-drop helper. An event handler can only be removed by passing an equal delegate to `-=`, and nobody holds a reference to these lambdas once the method returns. So the gap is not just a missing method; the information needed to undo the binding is thrown away.

The keyboard-layout helper is slightly different. It already puts its handler in a local, `switchToEnglish`, before adding it to `edit.Enter`. That local still dies with the call, so the caller is no better off, but it shows the style I want everywhere: build the handler in a named local, subscribe it, and keep the name around for unsubscribing.

A concrete case: an editor gets an Enter binding with callback A, and later the form switches mode and binds callback B to the same editor. The user types abc and presses Enter. Under the present lines both handlers are attached, so A receives "abc" and B receives "abc" as well. With the new lines the caller keeps the result of the first call, disposes it before binding B, and Enter then delivers "abc" to B only. If the caller ignores the result, both still run, exactly as now.

The drop helper behaves alike. Bind it twice, drop C:\data\a.txt, and provided both filters accept the path, both actions receive it. After the change, disposing the first result leaves one DragDrop handler, and only the second action sees C:\data\a.txt. The DragOver handler of the first binding goes away with it, which matters because a leftover one would keep offering the copy effect for a drop that no longer does anything.

The obvious alternative is to make a second call replace the first. The header comment states plainly that calling twice adds a handler, and some caller may rely on two independent callbacks on one editor. Replacing would also need a table from editor to handlers, with its own lifetime questions, and it would still offer no way to simply switch a binding off. I prefer to leave stacking as it is and give the caller control over each binding.

The other alternative is a set of matching unbind methods taking the edit and the same delegates. That does not work well here, because the subscribed delegate is not the one the caller passes in: the action is wrapped inside a lambda. An unbind method would have to map one to the other, and two bindings with the same action would be ambiguous. A returned handle identifies one binding without any lookup.

IDisposable is the natural type for that handle, since it comes from the standard library and callers already know its contract. I back it with a small private nested class holding a single detach delegate. Dispose clears the field first and then runs the delegate, so a second Dispose finds null and returns. This is more than tidiness for the drop helper: `-=` removes one matching entry at a time, and being idempotent in one place means no helper has to think about it. Clearing the field also drops the handle's hold on the editor and the captured callbacks.

The handle has no finalizer, and that is deliberate. A caller who writes the call as a bare statement discards the result at once, and a finalizer would then unhook the binding at some random collection, on the wrong thread. Without one, an ignored handle is just garbage and the editor keeps its handlers. Changing void to IDisposable is compatible for such statements. It would break a place that converts one of these methods to a void delegate as a method group; that is probably not done anywhere, but it has to be checked when the program is rebuilt.

AllowDrop needs a decision. The helper sets it to true, and it is tempting to put the earlier value back on release. But suppose the first binding records false and the second records true. Releasing the first would then set AllowDrop to false and silently kill the second binding, which is still wanted. The flag is shared by everyone using the editor, so I leave it on and say so in the doc comment. With our DragOver handler gone, nothing from this binding offers the copy effect any more, so the remaining flag should be harmless.

Threading deserves a note as well. The comment in the Enter helper says a non-null action runs in a task off the UI thread, so a callback that wants to release its own binding must marshal back before calling Dispose, just as it must for touching any control. Releasing also does not recall a callback that has already been started; it only stops later key presses from reaching it. The drop action is invoked directly from the handler, so disposing there is fine: the event being raised works on its own snapshot of the delegates, and the removal counts from the next drop.

Tests should pin down a few things: after Dispose, Enter no longer triggers the callback; with two bindings, disposing one leaves the other working, in either order; disposing twice does not remove anything belonging to another binding; and ignoring the result keeps the callback alive. For drops, I would also check that AllowDrop stays true after release, so that nobody later adds a restore without seeing the problem with overlapping bindings.

The bodies of the handlers stay as they are; only the way they are attached changes. The header comment still holds about stacking, but it needs one more sentence saying that each method now returns the means to release its own handlers, because that is where a reader learns how repeated calls behave.

@@ -3,7 +3,8 @@
  * is pressed, one passes a dropped file path through a filter, and one loads a keyboard layout on
  * the inner text box when the editor gains focus. Each method subscribes lambdas that capture the
  * edit and the given delegates, so calling a method twice adds a second handler instead of
- * replacing the first.
+ * replacing the first. Each method returns an IDisposable that removes only the handlers of that
+ * one call; a caller that ignores it keeps the binding for the life of the edit.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,39 @@
     {
 
         /// <summary>
+        /// 一次事件绑定，Dispose后解除该次绑定
+        /// </summary>
+        private sealed class EventBinding : IDisposable
+        {
+            // Null once the binding is released; the edit and the delegates captured by the
+            // handlers are then no longer held from here.
+            private Action _detach;
+
+            public EventBinding(Action detach)
+            {
+                _detach = detach;
+            }
+
+            // Call on the UI thread, like any other access to the edit. There is no finalizer on
+            // purpose: dropping the object without Dispose must leave the handlers attached.
+            public void Dispose()
+            {
+                var detach = _detach;
+                if (detach == null)
+                    return;
+
+                _detach = null;
+                detach();
+            }
+        }
+
+        /// <summary>
         /// TextEdit绑定回车事件
         /// </summary>
-        public static void BindEvent_EnterDoSomething(this TextEdit edit, Action<string> action)
+        /// <returns>
+        /// Dispose后解除本次绑定，已经开始执行的action不受影响
+        /// </returns>
+        public static IDisposable BindEvent_EnterDoSomething(this TextEdit edit, Action<string> action)
         {
             // Wraps action so that a null action is ignored and a non-null one runs in a task off
             // the UI thread; action must therefore marshal back before it touches controls.
@@ -31,7 +62,7 @@
                 });
             };
 
-            edit.KeyDown += (sender, e) =>
+            KeyEventHandler onKeyDown = (sender, e) =>
             {
                 if (e.KeyCode != Keys.Enter)
                 {
@@ -46,7 +77,12 @@
                 }
             };
 
+            edit.KeyDown += onKeyDown;
 
+            return new EventBinding(() =>
+            {
+                edit.KeyDown -= onKeyDown;
+            });
         }
 
 
@@ -54,15 +90,17 @@
         /// <summary>
         /// TextEdit绑定拖拽事件
         /// </summary>
-        public static void BindEvent_DragFile(this TextEdit edit, Func<string, bool> filter, Action<string> action)
+        /// <returns>
+        /// Dispose后解除本次绑定，AllowDrop保持为true
+        /// </returns>
+        public static IDisposable BindEvent_DragFile(this TextEdit edit, Func<string, bool> filter, Action<string> action)
         {
-            edit.AllowDrop = true;
-            edit.DragOver += (sender, e) =>
+            DragEventHandler onDragOver = (sender, e) =>
             {
                 //设置拖拽的样式
                 e.Effect = DragDropEffects.Copy;
             };
-            edit.DragDrop += (sender, e) =>
+            DragEventHandler onDragDrop = (sender, e) =>
             {
                 //获取到拖出来的所有文件路径
                 var datas = e.Data.GetData(DataFormats.FileDrop);
@@ -82,12 +120,26 @@
                 }
 
             };
+
+            edit.AllowDrop = true;
+            edit.DragOver += onDragOver;
+            edit.DragDrop += onDragDrop;
+
+            return new EventBinding(() =>
+            {
+                // AllowDrop stays on: another binding on the same edit may still need it.
+                edit.DragOver -= onDragOver;
+                edit.DragDrop -= onDragDrop;
+            });
         }
 
         /// <summary>
         /// TextEdit绑定聚焦切换至英文输入法
         /// </summary>
-        public static void BindEvent_SwitchToEnglishInput(this DevExpress.XtraEditors.TextEdit edit)
+        /// <returns>
+        /// Dispose后解除本次绑定
+        /// </returns>
+        public static IDisposable BindEvent_SwitchToEnglishInput(this DevExpress.XtraEditors.TextEdit edit)
         {
             System.EventHandler switchToEnglish = (sender, e) =>
             {
@@ -110,6 +162,11 @@
             };
             edit.Enter += switchToEnglish;
 
+            return new EventBinding(() =>
+            {
+                edit.Enter -= switchToEnglish;
+            });
+
         }
     }
 
